During an auction, the bid panel is rebuilt every time another player acts, and each rebuild snaps the bid slider back to the minimum. A player who has set a higher bid with the slider or the calculator loses it whenever a rival bids or folds. Their chosen bid should survive these refreshes as long as it still beats the highest bid. A new auction should still start at the minimum.

showBidPanel is the single place that builds the auction panel. The command handler calls it with the auctioned land's ID, and the method is written to run again while the panel is already open. Near its end it sets the slider range from highestBid + 1 up to the player's money, then unconditionally sets the slider value and the auctionBidValue label to highestBid + 1. That makes sense for a fresh auction, but it also happens on every refresh. Suppose the player has dragged the slider to 400 while highestBid is 150 and a rival bids 250. The panel comes back showing $251, and the player's 400 is gone. This matters more because onAuctionTimeout bids whatever the slider holds, so the reset also changes what the automatic bid sends.

So the method needs two facts from before it changes anything. The first is whether this call refreshes an auction already on screen for the same land. I can get that from auctionPanel.activeSelf together with biddingForLandID == landID, read before biddingForLandID is overwritten at the top of the method. The second is the value the slider held, read as an int in the same way onBidClick and BidSliderChange truncate it. Reading the value only later will not work. Once minValue and maxValue are reassigned, the slider clamps its own value, and the original choice may already be lost.

I considered making updateForSaleAndAuctionPanels responsible for the slider, since it already adjusts the range without touching the value. But showBidPanel is the call that runs on every auction update and explicitly writes the value, so the decision belongs there. Keeping it in one spot also keeps the label and slider in agreement.

The rule after the range is set is this. If this is a refresh and the previous bid is at least highestBid + 1, the previous bid is kept, capped at the slider's maximum. Otherwise the minimum is used, as today. The maximum is Math.Max(money, highestBid + 1), so the cap never goes below the minimum. Some cases with highestBid 150 and a chosen 400: a rival bidding 250 gives a minimum of 251, and 400 stays. A rival bidding 400 gives a minimum of 401, so the slider falls back to 401. When the player's own bid of 400 comes back as the highest bid, 400 is below 401, so it also falls back. If the panel was hidden, or it shows a different land, isRefresh is false and the slider starts at highestBid + 1, which gives $151 for highestBid 150, exactly as now. A player whose money dropped below the kept bid gets it capped to their money.

The doc comment and the inline slider comment both say the slider always resets, so both need rewording. Tests should pin down three things: a first call starts at the minimum; a refresh for the same land keeps a still-valid higher bid and shows it in the label; a refresh where the highest bid has passed the chosen value resets to the new minimum.

@@ -413,10 +413,15 @@
 	/// <summary>
 	/// Builds or refreshes the auction panel for a land. It reads highestBid, highestBidderID,
 	/// currentBidderID, currentBidderUsername and bidHistory, so these must hold the latest auction
-	/// state. It can run while the panel is already open and resets texts, buttons, slider and bid
-	/// list each time.
+	/// state. It can run while the panel is already open and resets texts, buttons and bid list each
+	/// time. The slider keeps a bid the player has already chosen when the panel is refreshed for
+	/// the same land and that bid still beats the highest bid; otherwise it starts at the minimum.
 	/// </summary>
 	public void showBidPanel(int landID) {
+		// Remembers whether this call refreshes an auction already on screen for the same land,
+		// and the bid the player had chosen, before anything below changes them.
+		bool isRefresh = auctionPanel.activeSelf && biddingForLandID == landID;
+		int previousBid = (int)auctionSlider.value;
 		
 		biddingForLandID = landID;
 		Utils.trace("[INFO]forBid " + landID );									
@@ -500,12 +505,16 @@
 		//Sliders
 		
 		int highestBidVal = highestBid + 1;
-		// Uses the same range rule as updateForSaleAndAuctionPanels, and starts the slider and its
-		// label at the minimum: highestBid 150 shows $151.
+		// Uses the same range rule as updateForSaleAndAuctionPanels. A fresh auction starts the
+		// slider and its label at the minimum: highestBid 150 shows $151. On a refresh for the same
+		// land a previously chosen bid that still beats the highest bid is kept, capped at the
+		// slider maximum: a chosen 400 stays after a rival bids 250, but becomes 401 after a rival
+		// bids 400.
 		auctionSlider.maxValue = Math.Max(_model.player.money, highestBidVal);
 		auctionSlider.minValue = highestBidVal;
-		auctionSlider.value = highestBidVal;
-		auctionBidValue.text = "$" + highestBidVal;
+		int startBid = (isRefresh && previousBid >= highestBidVal) ? Math.Min(previousBid, (int)auctionSlider.maxValue) : highestBidVal;
+		auctionSlider.value = startBid;
+		auctionBidValue.text = "$" + startBid;
 		
 		
 		//BidList
